The room list already hides rooms whose delete_flag is true, but the meeting-room data class gives no way to set that flag. The only way to take a room out of use is to delete its row, and then past meetings held there lose the room's name.

We want to take a room out of use while keeping its record, bring it back later, and list the rooms currently out of use. Both changes should stamp active_date and report whether anything changed. Someone editing an older meeting must be able to get the usual choices plus that meeting's own room. Permanent deletion and the existing list stay as they are.

The class already half supports rooms that are out of use. GetAll selects with delete_flag = false, the class summary says a deleted room has the flag set to true, and the comment in Get points out that a flagged room is still returned. The reading side is therefore ready for rooms that are hidden but remembered. What is missing is the writing side: among the operations the header describes, none turns the flag on, and Delete issues a real DELETE.

That matters because a room id outlives the room's availability. The web application resolves ids to names through GetRoomName, and once the row is gone there is nothing left to resolve. Closing a room for good is an ordinary event, and it should not cost the history its names. The flag is the obvious place to record it, since the default list honours it already.

The tempting shortcut is to make Delete set the flag instead of removing the row. I decide against it. Delete is public, its contract is that the row goes away, and a caller that wants a mistaken entry gone still needs that. Changing it silently would leave rows behind that somebody believes are removed. So I add Withdraw and Restore beside it and leave Delete with its present meaning. Its comment now tells the reader what permanent removal costs and which method keeps the row.

Withdraw sets delete_flag to true only where it is currently false, and Restore does the reverse. With the condition in the WHERE clause, the boolean result means that the state really changed, not merely that the room exists. It also avoids a read followed by a write: if two administrators withdraw the same room at nearly the same moment, the database decides which statement finds the flag still false, and only that one reports true. Both also set active_date to now(), so the row carries the moment of the last change, and a call that changes nothing leaves the old stamp alone.

A false result covers two situations: the id has no row, or the room is already in the requested state. I considered an enum or an exception to tell them apart, but Delete already answers with a plain bool and a page mostly needs to know whether to show a confirmation. A caller that needs the distinction can ask Get, which returns null when no row matches.

Delete gets its answer by wrapping the statement in a CTE with RETURNING 1 and counting the rows that come back. Withdraw and Restore need exactly that, so I move the wrapper into a private ChangeRoom that takes the inner statement and the room id. For Delete the assembled text is the same as today: the inner DELETE, then RETURNING 1, then the count. The parameter is still @room_id, and the comparison is still greater than zero. An UPDATE is just as valid inside such a CTE, so the technique carries over without a second way of counting rows.

Reading needs two additions. Someone has to find withdrawn rooms in order to restore them, and GetAll cannot help because it filters them out. GetWithdrawn is the mirror image, selecting delete_flag = true. I prefer a separate method to a boolean argument on GetAll, because the existing calls stay untouched and a bare true at a call site would say very little.

The second addition is less obvious. The meeting edit page builds its room choices from GetAll. As soon as a room can be withdrawn, an older meeting held there opens with its own room absent from the choices, and saving could then probably move the meeting to another room or drop the room altogether. GetAllIncluding answers this with delete_flag = false OR room_id = @room_id: the normal list plus one named room. A room that satisfies both halves still appears once, because this is one condition over one table, not a union. An id without a row simply adds nothing.

That method only provides the data. The edit page still has to call it with the meeting's current room, and that belongs in the page, as do the buttons for withdrawing and restoring. The page for new meetings should keep GetAll, since a withdrawn room ought not to be offered there. Until the edit page switches over, it shows what it shows today, and the gap only matters once rooms actually start being withdrawn.

With three list queries, the loop that maps rows into a list would otherwise be written three times, so I put it in a private QueryList that takes the condition and any parameters and always orders by room_id. For GetAll the clause comes out as WHERE delete_flag = false ORDER BY room_id, the same as now, so its rows and their order do not change. The conditions are fixed text inside the class, and the one value supplied by a caller travels as a parameter. I write the flag values as literals too, which matches how the present filter is written.

Take rooms 3, 5 and 8, all in use, and suppose room 5 closes. Under the present lines the available step is Delete(5), which returns true; GetAll then gives 3 and 8, but Get(5) gives null. Under the new lines Withdraw(5) returns true, GetAll also gives 3 and 8, GetWithdrawn gives 5, and Get(5) still returns the room. GetAllIncluding(5) gives 3, 5, 8 in that order, while GetAllIncluding(3) gives 3 and 8 with no duplicate.

Continuing from there, a second Withdraw(5) returns false because the flag is no longer false, and Restore(5) returns true, after which GetAll gives 3, 5 and 8 again. Restore(99), with no such row, returns false, as does Withdraw(99). Delete(5) works whether or not the room is withdrawn, because its condition is the id alone, so an administrator can still remove a withdrawn room permanently.

Tests against a database should pin down that whole cycle, including the false results on repetition and on an unknown id. They should check that active_date moves on a successful change and stays put on a repeated one, that the id order holds when the included room falls in the middle, and that Delete still returns true once and false the second time. No schema change is needed, since delete_flag is already filtered on. The active_date column should be confirmed to accept now() in the deployed table, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes meeting-room rows with SQL through SqlHelper. ToData maps rows into
  * MeetingRoomData, and Params builds the parameter set that Insert and Update share. GetAll lists
- * only rooms whose delete_flag is false, ordered by room_id. Get and GetRoomName look up a room by
- * id whatever its flag, and Delete removes the row itself.
+ * only rooms whose delete_flag is false, GetAllIncluding adds one room by id whatever its flag, and
+ * GetWithdrawn lists the flagged rooms, all ordered by room_id. Get and GetRoomName look up a room
+ * by id whatever its flag. Withdraw and Restore set and clear the flag and keep the row, while
+ * Delete removes the row itself.
  */
 using Dapper;
 using System;
@@ -15,7 +17,7 @@
 namespace Brasator.FlowCore.Office
 {
     /// <summary>
-    /// 会议室数据访问类（表 org_meeting_room；已删除的会议室 delete_flag 为 true）
+    /// 会议室数据访问类（表 org_meeting_room；已停用的会议室 delete_flag 为 true，记录保留并可恢复）
     /// </summary>
     public class MeetingRoomDao
     {
@@ -24,6 +26,16 @@
         private static DataTable Query(string sql, params SqlParameter[] parameters)
         {
             return SqlHelper.ExecuteDataset(DbConfig.ConnectionString, CommandType.Text, sql, parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE for one room and returns whether it touched a row. The CTE
+        /// counts the rows that the statement returns.
+        /// </summary>
+        private static bool ChangeRoom(string statement, int roomId)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
+                "WITH d AS (" + statement + " RETURNING 1) SELECT count(*) FROM d", Param("@room_id", roomId))) > 0;
         }
 
         private static SqlParameter Param(string name, object value)
@@ -52,6 +64,18 @@
             };
         }
 
+        /// <summary>
+        /// Maps every room that the condition selects, ordered by room_id. The condition is fixed
+        /// SQL text from this class; values that come from callers are passed as parameters.
+        /// </summary>
+        private static List<MeetingRoomData> QueryList(string condition, params SqlParameter[] parameters)
+        {
+            List<MeetingRoomData> list = new List<MeetingRoomData>();
+            foreach (DataRow row in Query(Columns + " WHERE " + condition + " ORDER BY room_id", parameters).Rows)
+                list.Add(ToData(row));
+            return list;
+        }
+
         private static SqlParameter[] Params(MeetingRoomData data)
         {
             return new[]
@@ -68,10 +92,26 @@
         /// <returns></returns>
         public static List<MeetingRoomData> GetAll()
         {
-            List<MeetingRoomData> list = new List<MeetingRoomData>();
-            foreach (DataRow row in Query(Columns + " WHERE delete_flag = false ORDER BY room_id").Rows)
-                list.Add(ToData(row));
-            return list;
+            return QueryList("delete_flag = false");
+        }
+
+        /// <summary>
+        /// 获取所有未停用的会议室，并包含指定的会议室（即使已停用），供编辑已有会议时选择
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        public static List<MeetingRoomData> GetAllIncluding(int roomId)
+        {
+            return QueryList("delete_flag = false OR room_id = @room_id", Param("@room_id", roomId));
+        }
+
+        /// <summary>
+        /// 获取所有已停用的会议室
+        /// </summary>
+        /// <returns></returns>
+        public static List<MeetingRoomData> GetWithdrawn()
+        {
+            return QueryList("delete_flag = true");
         }
 
         public static void Insert(MeetingRoomData data)
@@ -93,19 +133,37 @@
         }
 
         /// <summary>
+        /// 停用会议室，保留其记录；没有该会议室或已停用时为 false
+        /// </summary>
+        public static bool Withdraw(int roomId)
+        {
+            // The flag is part of the condition, so a repeated call changes nothing, active_date
+            // included.
+            return ChangeRoom("UPDATE org_meeting_room SET delete_flag = true, active_date = now() WHERE room_id = @room_id AND delete_flag = false", roomId);
+        }
+
+        /// <summary>
+        /// 恢复已停用的会议室；没有该会议室或未停用时为 false
+        /// </summary>
+        public static bool Restore(int roomId)
+        {
+            return ChangeRoom("UPDATE org_meeting_room SET delete_flag = false, active_date = now() WHERE room_id = @room_id AND delete_flag = true", roomId);
+        }
+
+        /// <summary>
         /// 删除会议室；没有该会议室时为 false
         /// </summary>
         public static bool Delete(int roomId)
         {
-            // Removes the row itself. The CTE counts deleted rows, so the result is true only when
-            // the room existed.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
-                "WITH d AS (DELETE FROM org_meeting_room WHERE room_id = @room_id RETURNING 1) SELECT count(*) FROM d", Param("@room_id", roomId))) > 0;
+            // Removes the row itself, so the room's name can no longer be looked up; Withdraw keeps
+            // the row. The result is true only when the room existed.
+            return ChangeRoom("DELETE FROM org_meeting_room WHERE room_id = @room_id", roomId);
         }
 
         public static MeetingRoomData Get(int roomId)
         {
-            // There is no delete_flag filter here, so a room flagged deleted is still returned.
+            // There is no delete_flag filter here, so a withdrawn room is still returned and past
+            // meetings keep its name.
             DataTable dtb = Query(Columns + " WHERE room_id = @room_id", Param("@room_id", roomId));
             return dtb.Rows.Count > 0 ? ToData(dtb.Rows[0]) : null;
         }
